An expression carries the ordered list of condition identifiers it depends on, but it offers no way to ask about those dependencies. When one or several conditions change, code that holds an expression has to walk the identifier list itself to learn whether the expression is affected. We want the expression to answer that question directly, both for a single condition identifier and for a group of them. Order and repeated identifiers must not influence the answer. Existing construction, equality, hash codes and the exposed identifier list must keep working exactly as they do now.

The type stores two things, FormatString and ConditionIdentifiers, and derives `_hash` from them in the constructor. As far as the dependencies go, it only exposes the raw list. The header comment describes the list as the condition identifiers the string depends on, yet the only use the type makes of that relation is equality and hashing. A caller who wants to know whether condition X matters to this expression gets a list and has to search it.

That question follows naturally from what the type represents. The builder produces an expression together with its identifiers, and a view model works with instances keyed by ExpressionConditionId. Code of that kind probably needs to decide, after some condition is edited, whether the expression has to be evaluated or displayed again. Equality cannot help there, because it answers whether two whole expressions are the same, and it is sensitive to order.

I want two members: DependsOn for one identifier and DependsOnAny for a sequence of them. The second is worth having beside the first because a change often touches several conditions at once, and a caller would otherwise write the same loop around DependsOn every time. The names say what is being asked about the expression, whereas a plain Contains would leave open whether it looks at the string or at the list.

For the lookup I prefer a private HashSet filled once in the constructor over scanning ConditionIdentifiers on each call. A scan needs no extra state, but checking a group of changed identifiers against the list costs one comparison per pair in the worst case. The set makes DependsOnAny proportional to the number of identifiers passed in. The price is one additional set per expression and one additional pass over the list during construction. Both are small for the number of conditions a filter expression is likely to have, and the constructor already does its hashing work at that point. Building the set lazily would save it for expressions that are never asked, but it would bring mutable state into a type whose parts are otherwise set once.

Take integer identifiers for illustration, with the list [7, 3, 7]. Today the caller receives those three entries and must go through them to find that 3 is present and 5 is not. With the new members, the set holds 7 and 3, so DependsOn(3) gives true and DependsOn(5) gives false. DependsOnAny with [5, 3] gives true because 3 is in the set, and with [5, 9] it gives false. The order of the arguments makes no difference, and neither does the second 7.

The empty cases need a definite meaning. An expression without conditions has an empty set, so both members return false for any valid argument. An empty group of identifiers also gives false, since nothing in it can match. Passing null as the group is a caller mistake and not an empty group, so I reject it with the Guard helper before the lookup. A null identifier, where TId allows one, needs no special handling because HashSet accepts null as an element and as a lookup value.

The set must stay internal and must not replace ConditionIdentifiers. The list keeps its order and its repetitions, and the format string probably relies on positions in it, so collapsing duplicates there would be wrong. The set is also no input to the hash: `_hash` is still computed from formatString and conditionIdentifiers alone. Two expressions with the same string and the lists [7, 3] and [3, 7] therefore remain unequal, even though they give identical answers about their dependencies. I will state that difference in the header comment, because a reader could otherwise expect the two notions to agree.

Identifiers are matched with the default equality of TId, which is what HashSet uses when no comparer is given. The element comparison in equality probably uses the same rule, which would keep the two consistent for ExpressionConditionId. I see no reason to offer a custom comparer: it would add a choice at construction that the question does not call for.

Tests should pin down a present and an absent identifier, a list with a repeated identifier, and a group that overlaps only in its last element. They should also cover an empty expression, an empty group and a null group. One more test should build two expressions whose identifiers differ only in order, check that both give the same dependency answers, and check that they are still not equal. Finally, ConditionIdentifiers should still return the repeated entries in their original order after construction.

@@ -2,6 +2,8 @@
  * Pairs a format string with the ordered list of condition identifiers it depends on, and gives
  * the pair value equality. Equality compares the string ordinally and the identifiers element by
  * element in order. The hash is computed once in the constructor from the same two parts.
+ * The type also answers whether the expression depends on a given condition or on any of several
+ * conditions. Unlike equality, these answers ignore the order and repetition of identifiers.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -20,6 +22,13 @@
         private readonly int _hash;
 
         /// <summary>
+        /// The identifiers from <see cref="ConditionIdentifiers"/> without order and repetition.
+        /// Filled once in the constructor and only read afterwards. Serves dependency lookups and
+        /// takes no part in equality or in the hash.
+        /// </summary>
+        private readonly HashSet<TId> _distinctConditionIdentifiers;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public PropertyFilterExpressionWithDependencies(string formatString, ConstantList<TId> conditionIdentifiers)
@@ -32,6 +41,7 @@
             FormatString = formatString;
             ConditionIdentifiers = conditionIdentifiers;
             _hash = GetHashCode(formatString, conditionIdentifiers);
+            _distinctConditionIdentifiers = CollectDistinct(conditionIdentifiers);
         }
 
         /// <summary>
@@ -43,6 +53,29 @@
         /// Идентификаторы условий
         /// </summary>
         public ConstantList<TId> ConditionIdentifiers { get; }
+
+        /// <summary>
+        /// Проверить, зависит ли выражение от условия
+        /// </summary>
+        /// <param name="conditionIdentifier">Идентификатор условия</param>
+        /// <returns>true, если условие входит в выражение хотя бы один раз</returns>
+        public bool DependsOn(TId conditionIdentifier)
+        {
+            return _distinctConditionIdentifiers.Contains(conditionIdentifier);
+        }
+
+        /// <summary>
+        /// Проверить, зависит ли выражение хотя бы от одного из условий
+        /// </summary>
+        /// <param name="conditionIdentifiers">Идентификаторы условий, порядок и повторы не важны</param>
+        /// <returns>true, если хотя бы одно из условий входит в выражение</returns>
+        public bool DependsOnAny(IEnumerable<TId> conditionIdentifiers)
+        {
+            Guard.ThrowIf.Argument.IsNull(conditionIdentifiers);
+
+            // False when either side is empty: there is nothing that could match.
+            return _distinctConditionIdentifiers.Overlaps(conditionIdentifiers);
+        }
 
         /// <summary>
         /// Сравнение с другим объектом
@@ -82,5 +115,17 @@
             // ConstantListUtils.
             return HashCode.Combine(expression, ConstantListUtils.GetHashCode(conditionsIdentifiers));
         }
+
+        private static HashSet<TId> CollectDistinct(ConstantList<TId> conditionsIdentifiers)
+        {
+            // The same condition may occur in the list more than once; the set keeps it once.
+            var distinctIdentifiers = new HashSet<TId>();
+            foreach (var conditionIdentifier in conditionsIdentifiers)
+            {
+                distinctIdentifiers.Add(conditionIdentifier);
+            }
+
+            return distinctIdentifiers;
+        }
     }
 }
